The shared enum definitions are harder to read than they need to be. The Def.Enum namespace is opened twice in one file for no reason, and types that belong together sit apart: the area battle phases are away from the guild types, the general effects sit among the currencies, and the two currency enums are separated although they number Coin and Stone differently. Please tidy this into one namespace with related types side by side, and make the currency numbering difference plain to a reader. No type name, member name or numeric value may change, since callers and server data rest on them.

The definitions open namespace Def.Enum, close it after ItemEffectType, and immediately open the same namespace again for StageBackgroundType and what follows it. C# treats both blocks as one namespace, so the second header has no effect on any name. It only makes a reader stop and ask whether the later types are somehow separate, and it leaves two plausible places for the next enum.

The second problem is placement. ETCEffectType, which is about effects fetched through ResourceMan.GetEffect, sits directly after MnyType, a currency. MoneyType, the other currency, comes later, between the gacha draw mask and the item effects. UnionCycleType describes the phase of the GvG cycle but sits just before the gacha draw types, far from the guild member's role. None of this breaks anything, but each type has to be searched for instead of being found beside its neighbours in meaning.

The currency split is the one that can really mislead. MnyType lists None, Coin and Stone with no numbers, so they are 0, 1 and 2. MoneyType states Coin = 0 and Stone = 1. The member names match and the type names nearly do, yet the numbers are off by one. With the two apart, and one of them implicit, nothing prompts a reader to notice.

A concrete value shows it. Take the number 1 from a row: cast to MnyType it is Coin, cast to MoneyType it is Stone. The number 0 is None in the first and Coin in the second, and 2 is Stone in the first while naming nothing in the second. Under the new lines every one of these results is identical. What changes is that both numberings are written out next to each other, and the summary of MoneyType says that a number of one must not be cast to the other.

The tempting refactor here is to fold the two currencies into a single enum, since they look like plain duplication. I reject it. MoneyType documents itself as m_gacha.money_type, so its numbers come from stored rows, and MnyType most likely has a similar source. A merged enum would have to renumber one side or carry a conversion at each place that reads it, and either goes well beyond tidying definitions. Placing them together and stating the difference gets the readability without touching the data contract.

I also consider dropping only the second namespace header and stopping there. That removes the literal repetition but leaves the scattering, which is the larger part of what slows a reader down. At the other extreme, one file per topic would be a defensible layout, but it spreads a small set of definitions over several files and is more than this need calls for. Regrouping inside the single block is the middle way, and it keeps the move easy to review because each type travels whole.

For the destinations I follow what the summaries already say. UnionCycleType goes directly ahead of the guild member's role, so the area battle phases open the run of guild types. ETCEffectType goes between the last asset-bundle category and the character voice line, whose name is part of an asset's name; effects resolved by a resource manager fit there. MoneyType takes the spot that ETCEffectType leaves, straight after MnyType. As a side benefit, the gacha draw mask then sits right before ItemEffectType, whose summary talks about gacha tickets.

Moving an enum is safe only if its members keep their order, because most of these types rely on implicit numbering. UnionCycleType runs from None at 0 to InBattle at 4, and ETCEffectType from OpeningProduction_Explosion at 0 to Repair at 6. I carry both over with the same members in the same sequence and the same summaries, so those numbers hold. The order in which types are declared within a namespace has no bearing on the value of any member.

Writing None = 0, Coin = 1 and Stone = 2 in MnyType changes no value either; these are exactly what the compiler assigns today. I make them explicit because the point of putting the two currencies together is to compare them, and MoneyType already spells its own out. I do not extend that treatment to the other moved enums. Nothing sits beside them with clashing numbers, so it would only widen the change without serving its purpose.

Callers should need no attention. I know that the program uses the full form, such as Def.Enum.VoiceType.skill and Def.Enum.SkillTrajectory.Horizontal, and also the short form, as in a dictionary keyed by ABCategory. Both depend only on the namespace and type names, and both stay as they are. SkillTrajectory in particular resolves to the same full name once the repeated header is gone. Code that reached types by reflection in declaration order could in theory see another sequence, but I consider that improbable for enums like these.

The one place where a slip would go wrong is the join between the old blocks. The closing brace after ItemEffectType and the second opening brace have to disappear as a pair, leaving a blank line before the summary of StageBackgroundType, so that the final brace closes the only namespace. If just one of them went, the file would not compile, so that mistake could not slip through quietly. A type left in both its old and new position would likewise fail as a duplicate definition.

A test, if one is wanted, should pin the numbers rather than the layout. The useful checks are that MnyType.Coin is 1 and MnyType.Stone is 2, that MoneyType.Coin is 0 and MoneyType.Stone is 1, and that the last members, UnionCycleType.InBattle and ETCEffectType.Repair, are 4 and 6. Those hold before and after, which is what this refactor promises, and they would catch a later attempt to merge the currencies or to shift the last member of UnionCycleType or ETCEffectType. Beyond that, a full build of the program is the check that matters.

@@ -53,6 +53,18 @@
         Top = 4,
         Engine = 5,
         Wheel = 6,
+    }
+
+    /// <summary>
+    /// The phase of the area battle (GvG) cycle, as the server's GvG cycle answer names it.
+    /// </summary>
+    public enum UnionCycleType
+    {
+        None,
+        InAuction,
+        InAuctionAfter,
+        InLobby,
+        InBattle,
     }
 
     /// <summary>
@@ -121,6 +133,20 @@
     }
 
     /// <summary>
+    /// Effects that are not tied to a crew or a skill (ResourceMan.GetEffect).
+    /// </summary>
+    public enum ETCEffectType
+    {
+        OpeningProduction_Explosion,
+        OpeningProduction_Bullet,
+        OpeningProduction_BeamCharge,
+        OpeningProduction_BeamRipple,
+        OpeningProduction_BulletRipple,
+        GvGGearExplosion,
+        Repair,
+    }
+
+    /// <summary>
     /// A character voice line; its name is part of the voice asset's name.
     /// </summary>
     public enum VoiceType
@@ -168,23 +194,19 @@
     /// </summary>
     public enum MnyType
     {
-        None,
-        Coin,
-        Stone,
-    }
-
-    /// <summary>
-    /// Effects that are not tied to a crew or a skill (ResourceMan.GetEffect).
-    /// </summary>
-    public enum ETCEffectType
-    {
-        OpeningProduction_Explosion,
-        OpeningProduction_Bullet,
-        OpeningProduction_BeamCharge,
-        OpeningProduction_BeamRipple,
-        OpeningProduction_BulletRipple,
-        GvGGearExplosion,
-        Repair,
+        None = 0,
+        Coin = 1,
+        Stone = 2,
+    }
+
+    /// <summary>
+    /// The currency of a gacha (m_gacha.money_type). Coin is 0 here and 1 in MnyType, so a number
+    /// of one must not be cast to the other.
+    /// </summary>
+    public enum MoneyType
+    {
+        Coin = 0,
+        Stone = 1,
     }
 
     /// <summary>
@@ -214,18 +236,6 @@
     }
 
     /// <summary>
-    /// The phase of the area battle (GvG) cycle, as the server's GvG cycle answer names it.
-    /// </summary>
-    public enum UnionCycleType
-    {
-        None,
-        InAuction,
-        InAuctionAfter,
-        InLobby,
-        InBattle,
-    }
-
-    /// <summary>
     /// The ways a gacha can be drawn; m_gacha.draw_type is a mask of these bits.
     /// </summary>
     public enum GachaDrawType
@@ -238,15 +248,6 @@
     }
 
     /// <summary>
-    /// The currency of a gacha (m_gacha.money_type).
-    /// </summary>
-    public enum MoneyType
-    {
-        Coin = 0,
-        Stone = 1,
-    }
-
-    /// <summary>
     /// What an item does (m_item.effect_type); a gacha ticket's effect_value is the gacha's series_id.
     /// </summary>
     public enum ItemEffectType
@@ -255,10 +256,7 @@
         GachaOneShot = 10,
         GachaTenShot = 11,
     }
-}
-
-namespace Def.Enum
-{
+
     /// <summary>
     /// A battle field's background kind.
     /// </summary>
